The career character can only ever start from one preset, CharacterPreset000.txt, or the built-in default. Other preset files in the CharacterPresets folder cannot be applied, and nothing lets the creator screen swap the career character for a different preset. Add a way to replace the career character with any numbered preset, reporting whether it worked and leaving everything unchanged when that preset does not exist. A preset applied this way should count as a default character. The stored snapshot should not keep showing the previous character after the swap.

Today `reset_save_data` builds the path to the CharacterPresets folder under the Common streaming-assets location. It checks that the folder exists and that `CharacterPreset000.txt` is in it. If both are there, it loads that file through `CharacterManager.CharacterState.LoadCharacterStateFromFile` and passes the result to `SetCharacterState(..., true)`. Otherwise it falls back to `GetDefaultCharacter()`. The file name is a literal, so index 0 is the only preset this class can reach. The only public ways in are `SetCharacterState` with a state the caller already holds, and a memcard reset that reloads that same file.

The creator screen already treats presets as meaningful. It reads `IsDefaultCharacter()` to decide whether prefab changes are allowed, and whether to push changes back. A caller that wants to offer a second or third starting look would have to repeat the path building and the file loading itself. That logic belongs here, next to the existing preset handling.

I will pull the path building and loading out of `reset_save_data` into a private static helper that takes a preset index. It returns true only when it found and applied the file. The file name comes from `string.Format("CharacterPreset{0:000}.txt", preset_index)`. For index 0 that gives exactly `CharacterPreset000.txt`, so the construction and reset path loads the same file as before. It still falls back to the default when the helper returns false. For index 12 the name is `CharacterPreset012.txt`. For 1234 it is `CharacterPreset1234.txt`, since the format only sets a minimum width. A negative index returns false straight away rather than producing a name with a minus sign. The folder check and the file check stay as they are, just written as early returns.

The helper is static because it only calls the static `SetCharacterState`, which goes through `Instance`. The original code went through that same static setter from inside the constructor, so that behaviour does not change. I considered passing a full file name from the caller instead of an index. An index keeps callers from building paths into streaming assets themselves, and it matches how the one existing preset is named.

On top of the helper sits a public static `ApplyCharacterPreset(int preset_index)` returning bool. When the preset is missing, it returns false and touches nothing: no fields, no flags, no snapshot. This matches how the memcard load hooks refuse bad data without changing state. On success the character is marked valid and default, exactly as `reset_save_data` marks the first preset. That keeps `IsDefaultCharacter()` honest for the creator screen, which then allows prefab changes again.

The snapshot is the part that would otherwise go wrong. The picture is a separate savable and is only replaced when someone calls `SetCharacterSnapshot` or a saved snapshot block is loaded. After a preset swap it would keep showing the old face, and the next save would write those stale bytes as Base64. So a successful apply drops the snapshot. Then `GetCharacterSnapshot()` returns null until the creator takes a new picture, and a save in between writes `EMPTY_STR`. To do that I give the snapshot class a public `ClearSnapshot()`. It destroys the current sprite object if the implicit Unity bool test says one is alive, then sets the field to null. The snapshot's year-agnostic reset already does exactly this, so it now just calls `ClearSnapshot()`. The two paths cannot drift apart.

I deliberately do not clear the snapshot inside `reset_save_data` or the helper. The constructor calls `reset_save_data` before `m_snapshot` exists, so touching it there would throw. The memcard reset of the character block also has no business dropping a picture that belongs to the other savable. Clearing lives only in the public apply method, which can only run after construction, when `m_snapshot` is set.

Two examples. With `CharacterPreset002.txt` present, `ApplyCharacterPreset(2)` returns true. After it, `GetCharacterState()` reflects that file, `IsValid()` and `IsDefaultCharacter()` are both true, and `GetCharacterSnapshot()` is null. Today there is no call that does this at all. With no `CharacterPreset007.txt`, `ApplyCharacterPreset(7)` returns false. Suppose the player had just saved a custom character with `SetCharacterState(..., false)` and taken a snapshot. `IsDefaultCharacter()` then stays false and the snapshot sprite is still returned.

Every existing caller keeps working unchanged. `GetCharacterState`, `SetCharacterState`, `IsValid`, `IsDefaultCharacter` and the snapshot accessors keep their signatures and results. The saved block layout and `MEMCARD_VERSION` are untouched. The doc comment on `GetCharacterSnapshot` now has to mention that applying a preset also makes it return null. The `reset_save_data` summary should describe the file as preset 0.

A test should pin down several cases. A missing index returns false and leaves `GetCharacterState().SkinTone.color_idx` and `IsDefaultCharacter()` as they were. A negative index returns false. Index 0 reproduces the state the constructor produced. A successful apply after `SetCharacterState(..., false)` flips `IsDefaultCharacter()` back to true. Snapshot clearing is harder to cover without a real texture. It is probably best checked where a `Texture2D` can be created, by setting one, applying a preset and asserting that `GetCharacterSnapshot()` is null.

@@ -107,36 +107,49 @@
         }
 
         /// <summary>
-        /// Fills the state from the file CharacterPresets/CharacterPreset000.txt under the Common
-        /// streaming-assets path, and falls back to CharacterState.GetDefaultCharacter() when the
-        /// folder or the file is missing. Either way the result is marked as the default character
-        /// and as valid.
+        /// Fills the state from preset 0, the file CharacterPresets/CharacterPreset000.txt under the
+        /// Common streaming-assets path, and falls back to CharacterState.GetDefaultCharacter() when
+        /// the folder or the file is missing. Either way the result is marked as the default
+        /// character and as valid.
         /// </summary>
         private void reset_save_data()
         {
-            bool is_first_character_state_loaded = false;
-            string preset_character_file_path = Path.Combine(PlatformStreamingAssetsHelper.GetPath(PlatformStreamingAssetsHelper.Location.Common), "CharacterPresets");
-            if (Directory.Exists(preset_character_file_path))
-            {
-                string filename = Path.Combine(preset_character_file_path, "CharacterPreset000.txt");
-
-                if (File.Exists(filename))
-                {
-                    CharacterManager.CharacterState character_state = CharacterManager.CharacterState.LoadCharacterStateFromFile(filename);
-                    // Goes through the static setter, which reaches the object via Instance rather
-                    // than this.
-                    SetCharacterState(character_state, true);
-
-                    is_first_character_state_loaded = true;
-                }
-            }
-            
             // Also covers the case where the preset folder exists but has no
             // CharacterPreset000.txt.
-            if (!is_first_character_state_loaded)
+            if (!try_load_preset(0))
             {
                 SetCharacterState(CharacterManager.CharacterState.GetDefaultCharacter(), true);
             }
+        }
+
+        /// <summary>
+        /// Loads CharacterPresets/CharacterPresetNNN.txt, with the index written as at least three
+        /// digits, and applies it as a default character. Returns false, changing nothing, for a
+        /// negative index or when the folder or the file is missing.
+        /// </summary>
+        private static bool try_load_preset(int preset_index)
+        {
+            if (preset_index < 0)
+            {
+                return false;
+            }
+
+            string preset_character_file_path = Path.Combine(PlatformStreamingAssetsHelper.GetPath(PlatformStreamingAssetsHelper.Location.Common), "CharacterPresets");
+            if (!Directory.Exists(preset_character_file_path))
+            {
+                return false;
+            }
+
+            string filename = Path.Combine(preset_character_file_path, string.Format("CharacterPreset{0:000}.txt", preset_index));
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            CharacterManager.CharacterState character_state = CharacterManager.CharacterState.LoadCharacterStateFromFile(filename);
+            // Goes through the static setter, which reaches the object via Instance.
+            SetCharacterState(character_state, true);
+            return true;
         }
         
         /// <summary>
@@ -213,6 +226,24 @@
         }
 
         /// <summary>
+        /// Replaces the character with the numbered preset file (0 is CharacterPreset000.txt) and
+        /// marks it as default and valid. Returns false and leaves the state and snapshot untouched
+        /// when the index is negative or the preset does not exist.
+        /// </summary>
+        public static bool ApplyCharacterPreset(int preset_index)
+        {
+            if (!try_load_preset(preset_index))
+            {
+                return false;
+            }
+
+            // The stored picture shows the previous character, so it is dropped rather than kept
+            // out of step with the new state.
+            Instance.m_snapshot.ClearSnapshot();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new CharacterState from the stored fields, so the caller can edit the result
         /// without changing this singleton. The blendshape and body blendshape arrays must be
         /// non-null, because their lengths are read first.
@@ -288,7 +319,7 @@
 
         /// <summary>
         /// Returns null until a snapshot has been set or loaded, and again after the snapshot
-        /// savable is reset.
+        /// savable is reset or a preset is applied through ApplyCharacterPreset.
         /// </summary>
         public static Sprite GetCharacterSnapshot()
         {
@@ -604,6 +635,20 @@
             }
 
             /// <summary>
+            /// Destroys the current sprite object (not its texture) and leaves no snapshot.
+            /// </summary>
+            public void ClearSnapshot()
+            {
+                if (m_snapshot_sprite)
+                {
+                    GameObject.DestroyImmediate(m_snapshot_sprite);
+                }
+                // Set explicitly, because destroying leaves a destroyed object reference rather
+                // than null.
+                m_snapshot_sprite = null;
+            }
+
+            /// <summary>
             /// Destroys the previous sprite object (not its texture) before building the new one,
             /// so only one snapshot sprite exists at a time.
             /// </summary>
@@ -632,13 +677,7 @@
             /// </summary>
             void IMemCardSavable.ResetSaveDataGameYearAgnostic()
             {
-                if (m_snapshot_sprite)
-                {
-                    GameObject.DestroyImmediate(m_snapshot_sprite);
-                }
-                // Set explicitly, because destroying leaves a destroyed object reference rather
-                // than null.
-                m_snapshot_sprite = null;
+                ClearSnapshot();
             }
 
             object IMemCardSavable.GetSaveDataGameYearDependent()
